When a server probe fails, the status item carries only the raw driver message. A SQL Server that answers but whose default database cannot be opened therefore looks the same as a server that is down. Nothing shows whether the attempt was refused at once or waited out the timeout either.

Please make the probe's error text say how long the failed attempt took, in milliseconds. For SQL Server it should also say when the server itself answered and name the default database that could not be opened. The driver message must stay in the text, and the server should still count as offline.

The probe turns every failure into the same thing: the catch sets IsOnline to false and copies ex.Message into ErrorMessage. The comment there calls that message the user-visible error, so it is all that an operator has to go on. It carries no hint of which part of the probe was running, even though the code knows that at the moment of failure.

The gap is clearest in the SQL Server branch. The trivial query completes, IsOnline becomes true, and only then does the code open the default database if one is set and it is not master. If that second open throws, the catch overrides the online state and the fact that the server answered is lost. Someone reading the status may go looking for a stopped service when the real trouble is a renamed database or a missing permission. Timing is lost in a similar way: a stopwatch is started just before the try, but the catch makes no use of it, so an instant refusal and a full wait are told apart only if the driver's wording happens to do so.

I record the database being opened in a local, openingDatabase, which starts as null and is set just before the second connection is created. A null value in the catch means the general part of the probe failed; a value means the server had already answered. I could instead test status.IsOnline at the top of the catch, since it is true at that point in the SQL Server case. That would tie the wording to the order of two assignments and would break quietly if the flag were ever set later, so an explicit local is safer and also supplies the name to print.

I also restart the stopwatch before the default database is opened. Without that, the figure would mix the successful check of master with the failed open. If the first part took 300 ms and the second was refused after 20 ms, the text would say roughly 320 ms and blur the very distinction it is meant to show. With the restart it reports about 20 ms, which is the attempt that failed.

Take a server whose default database is Sales and suppose the driver says "Cannot open database". Today ErrorMessage is exactly "Cannot open database". With the new lines and a failure after 20 ms it is "Server answered, but default database 'Sales' could not be opened (failed after 20 ms): Cannot open database". If the first connection fails instead after 5004 ms with "Timeout expired", today's text is "Timeout expired" and the new one is "Probe failed after 5004 ms: Timeout expired".

The general wording deliberately says that the probe failed, not that the server gave no answer. Any exception inside the try arrives at the same catch, including one thrown before a network call is made, and claiming silence from the server would then be wrong. For the other engines the local stays null, so they all get this general form, and the driver's own message still has to explain the detail.

The status flags keep their meaning. A server whose default database cannot be opened still ends up offline, and DefaultDatabase is still assigned only after the open succeeds. Turning that case into an online result with a warning would change what consumers count as reachable, which goes beyond clearer text. The one visible difference is ErrorMessage on failed items. Code that compares that string exactly would notice it, so that still has to be checked; a plain display or a search for the driver's words should carry on working because the message stays at the end.

A test should pin both forms of the text, with the milliseconds matched as a number and not as a fixed value. It should confirm that the driver message closes the string, that the database name appears only in the second form, and that IsOnline is false in both. A successful probe should keep an empty ErrorMessage, because the new wording is built only in the catch.

@@ -357,9 +357,25 @@
         }
 
         /// <summary>
+        /// Words the error shown for a failed probe: how long the failed attempt took, and the
+        /// driver's own message at the end. When openingDatabase is set, the server had already
+        /// answered and only its default database could not be opened, so the text says that
+        /// instead of suggesting that the whole server is down.
+        /// </summary>
+        private static string DescribeProbeFailure(string? openingDatabase, long elapsedMs, Exception ex)
+        {
+            // The general text does not claim that the server was silent, because the failure may
+            // also come from connection settings that never led to a network call.
+            if (string.IsNullOrEmpty(openingDatabase))
+                return $"Probe failed after {elapsedMs} ms: {ex.Message}";
+
+            return $"Server answered, but default database '{openingDatabase}' could not be opened (failed after {elapsedMs} ms): {ex.Message}";
+        }
+
+        /// <summary>
         /// Checks whether every stored server can be reached by opening a connection with a
         /// 5-second timeout and running a trivial query. Inactive servers are probed too, since no
-        /// filter is applied.
+        /// filter is applied. The error text of a failed probe is worded by DescribeProbeFailure.
         /// </summary>
         public async Task<List<ServerStatusProbeItem>> ProbeAllServersStatusAsync()
         {
@@ -377,6 +393,9 @@
                     ErrorMessage = ""
                 };
 
+                // Stays null until the server itself has answered and its default database is
+                // being opened, which lets the catch below tell the two failures apart.
+                string? openingDatabase = null;
                 var sw = Stopwatch.StartNew();
                 try
                 {
@@ -452,11 +471,15 @@
 
                                 // If a non-master default database is set, it is also opened; if
                                 // that fails, the catch marks the whole server offline even though
-                                // master answered, and DefaultDatabase is filled in only after it
-                                // opens.
+                                // master answered, but the error text names the database.
+                                // DefaultDatabase is filled in only after it opens.
                                 if (!string.IsNullOrWhiteSpace(srv.DefaultDatabase) &&
                                     !srv.DefaultDatabase.Equals("master", StringComparison.OrdinalIgnoreCase))
                                 {
+                                    // The restart keeps the time spent on master out of the
+                                    // duration reported for this second attempt.
+                                    openingDatabase = srv.DefaultDatabase;
+                                    sw.Restart();
                                     using var dbConn = new SqlConnection(BuildSqlServerCs(srv, 5, srv.DefaultDatabase));
                                     await dbConn.OpenAsync();
                                     status.DefaultDatabase = srv.DefaultDatabase;
@@ -467,10 +490,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception message becomes the user-visible error and overrides any
-                    // earlier IsOnline = true.
+                    // The user-visible error combines the failed step, its duration and the
+                    // exception message; any earlier IsOnline = true is overridden.
                     status.IsOnline = false;
-                    status.ErrorMessage = ex.Message;
+                    status.ErrorMessage = DescribeProbeFailure(openingDatabase, sw.ElapsedMilliseconds, ex);
                 }
                 finally
                 {
